The hash code for accreditation trucks is a long run of identical multiply-xor lines. Each one repeats the 397 multiplier and the whole step, and every string field repeats its own null check, all wrapped in an unchecked block. The override of Equals(object) also repeats the null and same-reference checks that the typed Equals already does. Adding a column means copying more of this boilerplate, which invites slips. The wanted result is shorter equality code with one definition of the hashing step. The produced hash values and equality results must stay exactly as they are today.

GetHashCode today starts from Id and then, for eighteen more properties, writes out `hashCode = (hashCode * 397) ^ something` by hand. The "something" comes in three shapes. Int columns and the two DateTime hashes go in as they are. The four strings use `X != null ? X.GetHashCode() : 0`. The four bools use `X.GetHashCode()`. All of it sits inside an unchecked block because the multiplication is meant to overflow. The multiplier, the xor and the null guard are each typed out many times. A typo in any one line, such as a wrong constant or a missing guard, would go unnoticed because every line looks the same.

The fix I want is to state the step once. I'll add a small private static helper, Mix, that takes the running hash and a value and returns `(hash * 397) ^ value` inside its own unchecked block. Two overloads cover the other shapes. The string overload maps null to 0 and otherwise uses GetHashCode, then goes through the int version. The bool overload mixes in `value.GetHashCode()`. GetHashCode then becomes a plain list of `hashCode = Mix(hashCode, Property);` calls, one per column, in the same order as now. The two dates pass their own GetHashCode() to the int overload. Overload resolution is clear: C# has no implicit conversion from bool to int, and a string property can only bind to the string overload.

I considered a generic `Mix<T>` that calls `EqualityComparer<T>.Default.GetHashCode`. That would need a new using for System.Collections.Generic. It would also box nothing here but still goes through a comparer for ints, where the current code uses the int directly. Its result for a null string matches 0 only by convention. Three explicit overloads are easier to read, and it is obvious they compute exactly what the old lines did. I also considered a tuple-based or framework combine helper. That would change every hash value, which this cleanup must not do.

Since the multiplication now happens only inside Mix, GetHashCode itself no longer needs an unchecked block. The comment explaining why unchecked is there moves with it into Mix's summary, so it stays true. The comment warning that changing a hashed property while the truck is a dictionary key makes it unreachable stays in GetHashCode beside the IsDeleted and IsWait lines. The summary above GetHashCode says AccrId is compared in Equals but left out of the hash. That stays true, because I do not add AccrId to the chain. Adding it would be a behaviour change, not a simplification.

Here is an example showing the values are the same. Take Id = 5, Plate = null, Confirm = false. Today the first step gives (5 * 397) ^ 0 = 1985, and the Confirm step gives (1985 * 397) ^ 0 = 788045. Under the new lines, Mix(5, (string)null) becomes Mix(5, 0) = 1985. Then Mix(1985, false) becomes Mix(1985, 0) = 788045. The pattern holds for every later step, because each call performs the same operation on the same operands in the same order. Overflow behaves the same because Mix is unchecked, just as the old block was.

The second piece of repetition is Equals(object). It checks for null, then checks reference equality, then requires an exact type match and calls the typed Equals. The typed Equals already returns true for the same reference, so that early check in the object overload adds nothing to the result. I'll reduce the override to one expression: obj is not null, the runtime types match exactly, and the typed Equals returns true. I keep the comment about subclass instances never equalling a base instance, since that exact-type rule is unchanged.

Now the edge cases. If obj is null, `obj != null` is false and the result is false, as before. If obj is the same instance, GetType() matches and the typed Equals returns true through its ReferenceEquals check, so the result is true, as before. If obj is a subclass instance, the type comparison fails, as before. If obj is another type entirely, the comparison also fails. Because of the short-circuit, the cast is never reached in that case, so no InvalidCastException can appear.

I leave the typed Equals and the copy constructor alone. Their repetition is one line per field with different operators, and the string.Equals calls already handle nulls on either side. No shared helper would make them clearer, and touching them widens the change without removing a repeated rule.

No callers need to change. The copy constructor, the property names, the SqlNames attributes and the public signatures of Equals and GetHashCode all stay the same. The use in tests that builds `new AccreditationTruck(loadedTruck) { IsWait = true }` still gets false from Equals. Mix is private static, so it adds nothing to the public surface and cannot clash with the ISqlTable mapping. That mapping probably reflects over attributed properties, not methods.

A test should pin the hash values so this refactor can be checked, by building a truck with known fields before and after. It should also confirm three things: two trucks that are copies of each other hash the same, trucks with a null versus a non-null Plate hash differently, and trucks differing only in AccrId still share a hash. For Equals(object), cases for null, the same instance, a copy, and an unrelated object should return false, true, true and false respectively.

@@ -120,10 +120,9 @@
         }
 
         public override bool Equals(object obj) {
-            if (obj == null) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Needs an exact type match, so a subclass instance never equals a base instance.
-            return obj.GetType() == GetType() && Equals((AccreditationTruck) obj);
+            // Needs an exact type match, so a subclass instance never equals a base instance. The
+            // typed Equals already returns true for the same reference.
+            return obj != null && obj.GetType() == GetType() && Equals((AccreditationTruck) obj);
         }
 
         /// <summary>
@@ -131,32 +130,49 @@
         /// and trucks that differ only in AccrId share a hash.
         /// </summary>
         public override int GetHashCode() {
-            // The multiply-xor chain is meant to wrap around. unchecked keeps it from throwing in
-            // a checked build.
+            var hashCode = Id;
+            hashCode = Mix(hashCode, Plate);
+            hashCode = Mix(hashCode, Confirm);
+            hashCode = Mix(hashCode, Brand);
+            hashCode = Mix(hashCode, Tonnage);
+            hashCode = Mix(hashCode, City);
+            hashCode = Mix(hashCode, Track);
+            hashCode = Mix(hashCode, Laden);
+            hashCode = Mix(hashCode, Empty);
+            hashCode = Mix(hashCode, TrailerType);
+            hashCode = Mix(hashCode, Certificate);
+            hashCode = Mix(hashCode, DeviceId);
+            hashCode = Mix(hashCode, Glonass);
+            hashCode = Mix(hashCode, Document);
+            hashCode = Mix(hashCode, DocNumber);
+            hashCode = Mix(hashCode, CreateDate.GetHashCode());
+            hashCode = Mix(hashCode, UpdateDate.GetHashCode());
+            // Changing any hashed property while the truck is a dictionary key or in a hash
+            // set makes it unreachable there.
+            hashCode = Mix(hashCode, IsDeleted);
+            hashCode = Mix(hashCode, IsWait);
+            return hashCode;
+        }
+
+        /// <summary>
+        /// One step of the multiply-xor chain. It is meant to wrap around. unchecked keeps it from
+        /// throwing in a checked build.
+        /// </summary>
+        private static int Mix(int hash, int value) {
             unchecked {
-                var hashCode = Id;
-                hashCode = (hashCode * 397) ^ (Plate != null ? Plate.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Confirm.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Brand != null ? Brand.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Tonnage;
-                hashCode = (hashCode * 397) ^ City;
-                hashCode = (hashCode * 397) ^ Track;
-                hashCode = (hashCode * 397) ^ Laden;
-                hashCode = (hashCode * 397) ^ Empty;
-                hashCode = (hashCode * 397) ^ TrailerType;
-                hashCode = (hashCode * 397) ^ (Certificate != null ? Certificate.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ DeviceId;
-                hashCode = (hashCode * 397) ^ Glonass.GetHashCode();
-                hashCode = (hashCode * 397) ^ Document;
-                hashCode = (hashCode * 397) ^ (DocNumber != null ? DocNumber.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ CreateDate.GetHashCode();
-                hashCode = (hashCode * 397) ^ UpdateDate.GetHashCode();
-                // Changing any hashed property while the truck is a dictionary key or in a hash
-                // set makes it unreachable there.
-                hashCode = (hashCode * 397) ^ IsDeleted.GetHashCode();
-                hashCode = (hashCode * 397) ^ IsWait.GetHashCode();
-                return hashCode;
+                return (hash * 397) ^ value;
             }
+        }
+
+        /// <summary>
+        /// Mixes in a string, with null counting as 0.
+        /// </summary>
+        private static int Mix(int hash, string value) {
+            return Mix(hash, value != null ? value.GetHashCode() : 0);
+        }
+
+        private static int Mix(int hash, bool value) {
+            return Mix(hash, value.GetHashCode());
         }
     }
 }
